The bookkeeping around falling off the bike is inconsistent. The damage tally that decides a PvP beatdown is named and documented as counting "since last falloff", but it is only cleared when the beatdown path itself fires. A player who drops because his HP hit zero keeps the old tally, so one small hit after remounting can knock him straight off again. The PvP path also restarts the falloff while the rider is already on the ground or dead. On top of that, a dead rider keeps recharging HP. A falloff should clear the tally whatever its cause, should never start twice for one hit, and should not happen to a dead rider.

This component tracks a rider's HP and decides when he is knocked off his bike. There are two ways to fall off today. One is in `SubtractFromCurrentHP`: when `currentHP <= 0.0f` and the `BikeScript` does not report `bKnockedOffBike`, it starts `FallOffBikeFromBeatDown`. The other is in `DamageDealtAttempt`: when the attacker has a `TAGPlayer`, the damage goes into `damageReceivedFromOtherPlayerSinceLastFalloff`. Once its absolute value goes past `OtherPlayerFalloffDamage`, the same coroutine starts and the tally goes back to 0.

The first weakness is that only the PvP branch clears the tally. The field's own comment and name say it counts damage since the last falloff. A falloff caused by HP reaching zero leaves the tally as it was. Take the default `OtherPlayerFalloffDamage` of 90. A rider takes 60 points from another player. That, plus some other damage, drains his HP to zero and he falls off through the zero-HP path. The tally still holds 60. Later he is back on the bike and the same opponent hits him for 40. The tally becomes 100, which is over 90, and he is knocked off again by a single modest hit. That is exactly what the feature was meant to prevent. After the fix, the zero-HP falloff clears the tally to 0, the 40-point hit leaves it at 40, and he stays on.

The second weakness is that the PvP branch never checks whether the rider is already off the bike. The zero-HP branch guards with `!bKnockedOffBike`, but the beatdown branch just adds and compares. While a rider lies on the ground, further PvP hits keep building the tally. When it crosses 90, `FallOffBikeFromBeatDown` starts a second time while the first falloff is still in progress. The hits also count while the rider is dead. None of this damage is a reason to unseat someone who is already unseated. Ignoring it is also better than banking it, because banked damage would throw him off again shortly after he remounts.

A subtler case is that both branches can fire for the same hit. `DamageDealtAttempt` first calls `base.DamageDealtAttempt`, and that probably routes the HP loss through the virtual `SubtractFromCurrentHP`. If that pushes HP to zero, the zero-HP branch starts the coroutine. Control then returns, and the PvP branch may cross its limit and start it again. Whether `bKnockedOffBike` is already true at that point depends on when `BikeScript` sets it inside the coroutine, which I would still have to check. It is probably set only after some yield, so I cannot rely on the flag alone to stop a double start within one frame.

The third weakness is in `CheckForHPRecharge`. It runs every `Update` and adds `HPRechargeSpeed * Time.deltaTime` whenever `currentHP < RechargeHPThreshold`, with no regard for `alive`. A dead rider's HP is at or near zero, which is below the threshold of 5. So each frame after death it keeps creeping back up and sets `HPChangedForGUIPurposes`. The HUD then shows health refilling for a player the game already treats as dead and for whom the game-over message is pending. The recharge should simply stop once `alive` is false.

To fix the falloff side, I want a single place that performs a falloff. It will first check whether the rider is already off, and return if so. Otherwise it records the frame in which the falloff started, clears the PvP tally, and starts `FallOffBikeFromBeatDown`. Both branches will call it. That makes "every falloff resets the tally" true by construction rather than by each caller remembering to do it. It also puts the double-start guard in one spot.

The "already off" test needs a companion helper that returns true in two cases. One is when `BikeScript.bKnockedOffBike` is set. The other is when the recorded falloff frame equals `Time.frameCount`. The frame stamp covers the window in which the coroutine has started but the bike flag may not be set yet. It is a plain `int`, starting at -1 so that no real frame matches before the first falloff. Because it is tied to the frame number it never needs clearing: on the next frame the bike flag is the real source of truth again.

I considered a boolean "falloff pending" field instead. The trouble is that nothing here would know when to clear it. The end of the falloff happens inside `BikeScript`, and this class has no hook there. A boolean that is never cleared would block every later falloff. A frame stamp expires on its own, which is why I prefer it.

In `DamageDealtAttempt` the PvP accumulation only happens when the rider is `alive` and not already off the bike, using the same helper. The `Debug.Log("PvP beatdown!!!", ...)` line stays where it is, just before the falloff call. The `Mathf.Abs` comparison also stays unchanged. The damage sign convention elsewhere is unclear: `SubtractFromCurrentHP` adds its argument, which suggests damage may arrive as a negative number. Keeping the absolute value preserves today's behaviour for either sign. The return values of `DamageDealtAttempt` remain unchanged: it still returns exactly what the base result decides.

In `SubtractFromCurrentHP` the zero-HP test becomes `currentHP <= 0.0f && !IsKnockedOffBike()`, followed by the shared falloff call. It already sits inside `if (alive)`, so dead riders cannot reach it. The rest of that method is untouched, including `CheckForDeath`, the game-over coroutine and the `SceneControllerScript` notification. The falloff still starts before `CheckForDeath` runs, as now.

I am deliberately leaving `AddToCurrentHP` alone. It is public and overridden, and another part of the program, such as respawn handling, may legitimately use it to restore HP. Blocking it for dead riders could break that. The recharge guard belongs in `CheckForHPRecharge`, which is the only automatic caller in this class.

A few comments become wrong or incomplete. I will reword the comment on `damageReceivedFromOtherPlayerSinceLastFalloff` to say the tally restarts on any falloff. I will also extend the `OtherPlayerFalloffDamage` tooltip so designers know the limit counts from the last time the rider fell off for any reason. The recharge method gets a short note on why it bails out for dead riders. None of this changes public names. `HpGUIcomputed`, `GetIfHealthChangeForGUI` and the other public members keep their signatures, so the GUI code that calls `HpGUIcomputed` and the actor setup that casts to this type keep working.

Edge cases to think through. If a PvP hit drains HP to zero and also pushes the tally past 90 in the same call, exactly one coroutine starts. The zero-HP branch starts it and clears the tally. The PvP branch then finds the rider already off for this frame and does not count the hit at all. A rider who is hit repeatedly while on the ground ends up with a tally of 0 when he remounts: it was cleared at falloff and nothing was added while he was down. A rider who dies with HP at 0 stays at 0 and the HUD change flag is no longer set by recharge.

A test should pin down three things. First, a zero-HP falloff followed by a 40-point PvP hit does not trigger a second falloff with a limit of 90. Second, PvP hits while `bKnockedOffBike` is true never start `FallOffBikeFromBeatDown`. Third, after death `currentHP` does not rise across several `Update` calls.

@@ -7,16 +7,21 @@
 	public float HPRechargeSpeed = 1.0f;
 	[TooltipAttribute("How much health, from the current knocked-off line, should be eligible for recharging.  This way, if the player waits a second to recharge, his health will never be right on the knocked off line, where he'd be vulnerable of being knocked off his bike by a single hit.")]
 	public float RechargeHPThreshold = 5.0f;
-	[TooltipAttribute("If the player receives this much damage FROM ANOTHER PLAYER, he'll fall off of his bike.  This is to make players feel more powerful, which is why it only applies to damage received from other players")]
+	[TooltipAttribute("If the player receives this much damage FROM ANOTHER PLAYER since he last fell off of his bike (for any reason), he'll fall off of his bike.  This is to make players feel more powerful, which is why it only applies to damage received from other players")]
 	public float OtherPlayerFalloffDamage = 90f;
 	
 	
 	
-	private float damageReceivedFromOtherPlayerSinceLastFalloff;		//this float keeps track of how much raw damage a player has received directly from other players.  When it's greater than 
+	private float damageReceivedFromOtherPlayerSinceLastFalloff;		//this float keeps track of how much raw damage a player has received directly from other players since he last
+																		//  fell off of his bike (for any reason; every falloff starts a fresh tally).  When it's greater than 
 																		//  OtherPlayerFalloffDamage, the player falls off of his bike.  This is to make players feel more powerful.  They don't get
 																		//  knocked off by every little thing, but if a player consistently loses HP to another player, he's susceptible to be knocked off
 																		//  his own bike.
 																		
+	private int frameOfLastFalloff = -1;		//the frame in which we last started a falloff.  Both the PvP beatdown and the zero-HP check can fire
+												//  while handling a single hit, so this keeps us from starting the falloff coroutine twice before
+												//  BikeScript has had a chance to flag bKnockedOffBike.
+	
 	private bool HPChangedForGUIPurposes = false;
 	
 	
@@ -41,6 +46,11 @@
 	
 	//slowly recharge our HP:
 	private void CheckForHPRecharge() {
+		//dead players stay dead; never recharge once we've died, or the HUD would show a corpse healing up:
+		if (!alive) {
+			return;
+		}
+		
 		//only recharge when we are just about to crash.
 		//this way, if we're getting pummeled, we don't randomly recharge just when we need health the most.
 		if (currentHP < RechargeHPThreshold) {
@@ -58,12 +68,15 @@
 			if (attacker.GetComponent<TAGPlayer>()) {
 				
 				//the player has death-threatened us, but let's keep tabs of it and see how much damage we're receiving from this particular player.
-				//if this damage input goes over the "falloff damage limit", we'll drop this player off his bike:
-				damageReceivedFromOtherPlayerSinceLastFalloff += damageWeWantToTakeOff;
-				if (Mathf.Abs(damageReceivedFromOtherPlayerSinceLastFalloff) > OtherPlayerFalloffDamage) {
-					Debug.Log("PvP beatdown!!!", this.gameObject);
-					StartCoroutine(myActorReferences.GetComponent<BikeScript>().FallOffBikeFromBeatDown());
-					damageReceivedFromOtherPlayerSinceLastFalloff = 0.0f;
+				//if this damage input goes over the "falloff damage limit", we'll drop this player off his bike.
+				//damage received while we're dead or already off of our bike doesn't count towards the next beatdown; otherwise
+				//  a player who gets hit while lying on the ground would be knocked off again right after getting back on:
+				if (alive && !IsKnockedOffBike()) {
+					damageReceivedFromOtherPlayerSinceLastFalloff += damageWeWantToTakeOff;
+					if (Mathf.Abs(damageReceivedFromOtherPlayerSinceLastFalloff) > OtherPlayerFalloffDamage) {
+						Debug.Log("PvP beatdown!!!", this.gameObject);
+						KnockOffBike();
+					}
 				}
 			}
 			
@@ -89,9 +102,9 @@
 				
 			
 			//player should fall off of his bike when his stamina hits zero:
-			if (currentHP <= 0.0f && !myActorReferences.GetComponent<BikeScript>().bKnockedOffBike) {
+			if (currentHP <= 0.0f && !IsKnockedOffBike()) {
 					
-				StartCoroutine(myActorReferences.GetComponent<BikeScript>().FallOffBikeFromBeatDown());
+				KnockOffBike();
 			}
 			
 			
@@ -109,6 +122,27 @@
 				StartCoroutine(SceneControllerScript.sceneControllerScript.PlayerDied(myActorReferences));
 			}
 		}
+	}
+	
+	
+	
+	
+	//true if we're already off of our bike, or if we started falling off of it during this frame:
+	private bool IsKnockedOffBike() {
+		return myActorReferences.GetComponent<BikeScript>().bKnockedOffBike || frameOfLastFalloff == Time.frameCount;
+	}
+	
+	
+	
+	//the one place that knocks us off of our bike.  Every falloff, no matter its cause, starts a fresh PvP damage tally:
+	private void KnockOffBike() {
+		if (IsKnockedOffBike()) {
+			return;
+		}
+		
+		frameOfLastFalloff = Time.frameCount;
+		damageReceivedFromOtherPlayerSinceLastFalloff = 0.0f;
+		StartCoroutine(myActorReferences.GetComponent<BikeScript>().FallOffBikeFromBeatDown());
 	}
 
 
